Handlers of the item-changing event are meant to be able to cancel an edit, but doing so today wipes the record's current data, and a following accept commits it as a deletion. Detaching the item from a handler breaks the running step too. When a handler of the changing or changed event cancels, rejects, accepts, deletes or detaches the item, the running step should respect that: no lost data, no failure, and no changed or committed event for a step that has nothing left to do. With handlers that leave the item alone, events, order and resulting states must stay as they are.

The comment on copyData makes a promise: while the changing event runs, the copy holds the data about to go in, so that a handler can see both sides and can cancel the edit. The code does not keep that promise. EndEdit checks list, currentData and copyData once, raises Changing, and then assigns copyData to currentData without looking again. CancelEdit does nothing but set copyData to null, so a handler that uses it turns the next assignment into a wipe of the current data.

Take an Unchanged item whose record has a name of "a". BeginEdit makes a copy, the caller sets the name to "b" and calls EndEdit, and a handler calls CancelEdit during Changing. Under the present lines copyData is null by then, so currentData becomes null, Changed is raised anyway, and the item reads Deleted because only the original is left. The handler asked for "a" to stay and gets a deletion.

It gets worse when the edit is ended through AcceptChanges, which calls EndEdit first. The wiped item has a non-null original and a null current, so the commit branch runs, stateBefore is Deleted, ItemCommited announces a deletion and ListRemove takes the item out. If a commit handler writes deletions to a device, and some here probably do, one cancelled rename ends as a removed record. That is reason enough to treat this as more than a corner case.

The same shape repeats in every step. AcceptChanges, RejectChanges, Delete, SetAdded and SetModified all test a condition, raise Changing, and then act as if the condition still held. A commit handler that calls RejectChanges on a Modified item puts the original back, yet the outer step still raises Changed and reports a Modified commit that did not happen. A handler that calls Delete while SetModified is announcing itself sees the item brought back, since the clone of the original goes into currentData regardless.

Detaching is the other half. Each method reads the list field again for every call, and Detach sets that field to null. A handler that detaches the item therefore makes the very next list call fail with a null reference. Rejecting an Added item from inside its own commit probably ends the same way, because ListRemove most likely detaches what it removes; that is worth checking in the list, but the fix should not depend on it.

I want one rule for all the steps: what allows a step to start must still hold after Changing returns, or the step is dropped without Changed. I keep the owning list in a local for the length of the step, raise Changing through it, and have a small helper say whether the item still belongs to that list. The start conditions become private properties, so the test before and the test after cannot drift apart.

The obvious alternative is to snapshot the three references and give up if any of them differs. I reject that because it punishes handlers that cooperate. A handler that tidies the record during a commit by starting and ending an edit replaces currentData, and today the commit carries on with the tidied data. Comparing references would abandon that commit, while asking whether there is still something to settle lets it through. A flag that forbids calls from handlers would be worse still, since the comment on copyData explicitly invites them.

AcceptChanges needs one further decision. If a handler deletes a Modified item during the commit's Changing, there is still something to settle, but it is now a deletion. Today stateBefore is captured too early, so the item is reported as Modified and stays in the list with neither original nor current data. I read the state after Changing and before originalData moves, so the commit is reported as Deleted and the item leaves the list. With handlers that leave the item alone, the value is the same whether it is read before or after the event.

Once a step has really happened, its later events should go out even if a Changed handler detaches the item. So the committed event is raised through the local list, because the commit is a fact by then. Removal is different: it only makes sense while the item still belongs to that same list, so it goes through a second helper that checks this. A deleted item keeps its old values in copyData during those events, exactly as now; the conditional there can only choose the original, since current is null in that state.

RejectChanges has a trap after its Changed event. It decides whether to empty the item by testing originalData for null at that late point, and Detach nulls originalData. A Modified item that is rolled back and then detached by a Changed handler is taken for an Added one and loses its current data before the list call fails. I record whether it was Added before raising Changed and require both facts. This also means a handler that calls SetAdded after a rollback keeps an Added item instead of seeing it emptied, while accepting an Added item from that handler still keeps it, as it does now.

SetAdded and SetModified need slightly different second checks. SetAdded only needs live current data, since dropping the original is meaningful even if a handler has ended an edit meanwhile. SetModified must still find the item Unchanged: if a handler already made it Modified, cloning the original would throw that edit away, and if a handler made it Added, the clone of a null original would erase the data. Both keep throwing the same exception for a wrong state at the start, and neither throws when a handler moves the item afterwards.

Running the first example under the new lines, CancelEdit leaves copyData null, the second check in EndEdit fails, and the method returns with currentData untouched. The name is still "a", the item still reads Unchanged, no Changed event follows, and an enclosing AcceptChanges finds nothing to commit. As a second example, an Added item detached during the Changing event of Delete fails today on the following RaiseItemChanged; under the new lines Delete returns, and the detached item keeps its data.

Compatibility looks safe to me. No public signature moves, which matters because Contact calls the base AcceptChanges and SetModified, and items such as Music and Device.Photo call BeginEdit, EndEdit and Delete on themselves. A dropped step gives its caller no signal beyond ItemState, which I accept because the methods return nothing today. Code that counts on every Changing being followed by a Changed would notice the difference, but only when a handler has taken the step's work away. A handler that ends the same edit again from inside its own Changing event still recurses; the second check does not address that.

Tests should use a small record type and a fake list that logs its calls. I would pin CancelEdit during EndEdit, both directly and through AcceptChanges; RejectChanges, Delete and Detach during a commit; Detach in the Changed event of a rollback for Modified and for Added items; and Delete during SetAdded and SetModified. One more group should run each step with passive handlers and assert the full order of events and the final state, since that is the behaviour everyone relies on. A commit handler that performs its own complete edit belongs there too, to protect the reason I do not compare references.

@@ -5,6 +5,8 @@
  * and AcceptChanges or RejectChanges settles them. Edit, commit, rollback and delete steps taken
  * while attached are reported through the owning IDataItemList as a Changing event before and a
  * Changed event after. Items remove themselves from that list when they are left with no data.
+ * Handlers may act on the item themselves. Once Changing returns, each step looks at the item
+ * again and is dropped, without a Changed event, if there is nothing left for it to do.
  */
 using System;
 
@@ -21,8 +23,9 @@
         //当前数据。对于除已删除记录外的任何记录，为记录当前的值；对于已删除记录没有当前值。
         T currentData;
         //拷贝数据。当修改数据激发改变事件之后、当前数据改变之前，拷贝数据保存即将修改的数据，
-        //以使事件处理程序能清楚知道原始数据和改变之前的数据，在事件处理程序中能进行取消编辑操作（会恢复到原始数据）；
-        //当接受本次修改之后会将拷贝数据赋值给原始数据。
+        //以使事件处理程序能清楚知道原始数据和改变之前的数据，在事件处理程序中能进行取消编辑操作
+        //（当前数据保持不变，也不再激发改变之后的事件）；
+        //结束编辑时拷贝数据成为当前数据，接受修改之后再成为原始数据。
         T copyData;
         /// <summary>
         /// 构造一个新记录，添加，修改状态。
@@ -83,6 +86,64 @@
                 return currentData;
             }
         }
+
+        #region 步骤条件
+
+        // Each step tests its condition twice: before it starts, and again after the Changing
+        // event, because a handler may have called back into this item.
+
+        /// <summary>
+        /// 记录在集合里并且有当前数据。
+        /// </summary>
+        private bool HasLiveData
+        {
+            get
+            {
+                return list != null && currentData != null;
+            }
+        }
+
+        /// <summary>
+        /// 有可以结束的编辑。
+        /// </summary>
+        private bool CanEndEdit
+        {
+            get
+            {
+                return HasLiveData && copyData != null;
+            }
+        }
+
+        /// <summary>
+        /// 有可以接受或者取消的修改。
+        /// </summary>
+        private bool CanSettle
+        {
+            get
+            {
+                return list != null && HasChange;
+            }
+        }
+
+        /// <summary>
+        /// 激发改变之前的事件。返回记录是否仍然属于该集合。
+        /// </summary>
+        private bool RaiseChanging(IDataItemList owner, DataItemAction action)
+        {
+            owner.RaiseItemChanging(this, action);
+            return object.ReferenceEquals(list, owner);
+        }
+
+        /// <summary>
+        /// 从集合里删除记录，除非事件处理程序已经将它移走。
+        /// </summary>
+        private void LeaveList(IDataItemList owner)
+        {
+            if (object.ReferenceEquals(list, owner))
+                owner.ListRemove(this);
+        }
+
+        #endregion
 
         #region IDataItem 成员
 
@@ -150,7 +211,8 @@
         public void Detach()
         {
             // currentData is kept, so an item detached and later attached again comes back as
-            // Added.
+            // Added. A handler may call this in the middle of a step; the step notices that the
+            // list is gone and does not touch the kept data of an item that had an original.
             copyData = null;
             originalData = null;
             list = null;
@@ -172,20 +234,23 @@
         /// </summary>
         public void EndEdit()
         {
-            // Does nothing when detached, deleted or not editing. Changing fires while the old
-            // current data is still in place. Swapping in the copy then makes an Unchanged item
-            // read Modified, because current and original stop being the same object.
-            if (list != null && currentData != null && copyData != null)
-            {
-                list.RaiseItemChanging(this, DataItemAction.Change);
-                currentData = copyData;
-                copyData = null;
-                list.RaiseItemChanged(this, DataItemAction.Change);
-            }
-        }
-
-        /// <summary>
-        /// 取消编辑记录。
+            // Does nothing when detached, deleted or not editing.
+            if (!CanEndEdit)
+                return;
+            IDataItemList owner = list;
+            // Changing fires while the old current data is still in place. If a handler cancels
+            // the edit, deletes the item or detaches it, there is no edit left to end.
+            if (!RaiseChanging(owner, DataItemAction.Change) || !CanEndEdit)
+                return;
+            // Swapping in the copy makes an Unchanged item read Modified, because current and
+            // original stop being the same object.
+            currentData = copyData;
+            copyData = null;
+            owner.RaiseItemChanged(this, DataItemAction.Change);
+        }
+
+        /// <summary>
+        /// 取消编辑记录。在改变之前的事件处理程序中调用时，正在结束的编辑随之取消。
         /// </summary>
         public void CancelEdit()
         {
@@ -198,27 +263,29 @@
         public void AcceptChanges()
         {
             EndEdit();
-            if (list != null)
-            {
-                if (currentData != originalData)
-                {
-                    // Captured before originalData moves, because afterwards the state reads
-                    // Unchanged or Detached; ItemCommited handlers get this earlier state.
-                    // Example: a Modified item commits with Modified and ends Unchanged, and an
-                    // Added item ends Unchanged.
-                    DataItemState stateBefore = ItemState;
-                    list.RaiseItemChanging(this, DataItemAction.Commit);
-                    if (stateBefore == DataItemState.Deleted)
-                        copyData =  currentData == null ? originalData : currentData;
-                    originalData = currentData;
-                    list.RaiseItemChanged(this, DataItemAction.Commit);
-                    list.RaiseItemCommited(this, stateBefore);
-                    if (stateBefore == DataItemState.Deleted)
-                    {
-                        currentData = null;
-                        list.ListRemove(this);
-                    }
-                }
+            if (!CanSettle)
+                return;
+            IDataItemList owner = list;
+            // If a handler rejects the changes or detaches the item, nothing is left to commit.
+            if (!RaiseChanging(owner, DataItemAction.Commit) || !CanSettle)
+                return;
+            // Captured after Changing, because a handler may have deleted the item, and before
+            // originalData moves, because afterwards the state reads Unchanged or Detached;
+            // ItemCommited handlers get this earlier state. Example: a Modified item commits
+            // with Modified and ends Unchanged, and an Added item ends Unchanged.
+            DataItemState stateBefore = ItemState;
+            bool wasDeleted = stateBefore == DataItemState.Deleted;
+            // Keeps the values of a deleted item readable for the handlers below.
+            if (wasDeleted)
+                copyData = originalData;
+            originalData = currentData;
+            // The commit is done now, so both events go out even if a handler detaches the item.
+            owner.RaiseItemChanged(this, DataItemAction.Commit);
+            owner.RaiseItemCommited(this, stateBefore);
+            if (wasDeleted)
+            {
+                currentData = null;
+                LeaveList(owner);
             }
         }
         /// <summary>
@@ -239,23 +306,25 @@
         public void RejectChanges()
         {
             CancelEdit();
-            if (list != null)
-            {
-                if (currentData != originalData)
-                {
-                    list.RaiseItemChanging(this, DataItemAction.Rollback);
-                    // Modified and Deleted items get the original back and read Unchanged. An
-                    // Added item has no original, so after the Changed event it is emptied and
-                    // taken out of the list.
-                    if (originalData != null)
-                        currentData = originalData;
-                    list.RaiseItemChanged(this, DataItemAction.Rollback);
-                    if (originalData == null)
-                    {
-                        currentData = null;
-                        list.ListRemove(this);
-                    }
-                }
+            if (!CanSettle)
+                return;
+            IDataItemList owner = list;
+            // If a handler accepts the changes or detaches the item, nothing is left to reject.
+            if (!RaiseChanging(owner, DataItemAction.Rollback) || !CanSettle)
+                return;
+            // Modified and Deleted items get the original back and read Unchanged. An Added
+            // item has no original, so after the Changed event it is emptied and taken out of
+            // the list.
+            bool wasAdded = originalData == null;
+            if (!wasAdded)
+                currentData = originalData;
+            owner.RaiseItemChanged(this, DataItemAction.Rollback);
+            // Both tests are needed: Detach in a handler also clears the original of an item
+            // that was not Added, and AcceptChanges in a handler gives an Added item one.
+            if (wasAdded && originalData == null)
+            {
+                currentData = null;
+                LeaveList(owner);
             }
         }
 
@@ -264,20 +333,19 @@
         /// </summary>
         public void Delete()
         {
-            if (list != null)
-            {
-                if (currentData != null)
-                {
-                    list.RaiseItemChanging(this, DataItemAction.Delete);
-                    // The original values are kept, so RejectChanges can restore them.
-                    bool wasAdded = originalData == null;
-                    currentData = null;
-                    list.RaiseItemChanged(this, DataItemAction.Delete);
-                    // An added item has no original to keep, so deleting it removes it from the list.
-                    if (wasAdded)
-                        list.ListRemove(this);
-                }
-            }
+            if (!HasLiveData)
+                return;
+            IDataItemList owner = list;
+            // If a handler detaches the item or deletes it first, nothing is left to delete.
+            if (!RaiseChanging(owner, DataItemAction.Delete) || !HasLiveData)
+                return;
+            // The original values are kept, so RejectChanges can restore them.
+            bool wasAdded = originalData == null;
+            currentData = null;
+            owner.RaiseItemChanged(this, DataItemAction.Delete);
+            // An added item has no original to keep, so deleting it removes it from the list.
+            if (wasAdded)
+                LeaveList(owner);
         }
 
         /// <summary>
@@ -289,9 +357,13 @@
             // original makes the same current data read as Added.
             if (ItemState != DataItemState.Unchanged)
                 throw new Exception("SetAddedAndModifiedCalledOnnonUnchanged");
-            list.RaiseItemChanging(this, DataItemAction.Change);
+            IDataItemList owner = list;
+            // If a handler deletes or detaches the item, there is no current data to mark, and
+            // dropping the original as well would leave the item empty.
+            if (!RaiseChanging(owner, DataItemAction.Change) || !HasLiveData)
+                return;
             originalData = null;
-            list.RaiseItemChanged(this, DataItemAction.Change);
+            owner.RaiseItemChanged(this, DataItemAction.Change);
         }
         /// <summary>
         /// 设置为修改了的记录
@@ -301,14 +373,17 @@
             // An Added item stays Added and nothing happens. An Unchanged item gets its current
             // data replaced by a clone of the original, so the references differ and it reads
             // Modified even though the values are equal. Any other state throws.
-            if (ItemState != DataItemState.Added)
-            {
-                if (ItemState != DataItemState.Unchanged)
-                    throw new Exception("SetAddedAndModifiedCalledOnnonUnchanged");
-                list.RaiseItemChanging(this, DataItemAction.Change);
-                currentData = Clone(originalData);
-                list.RaiseItemChanged(this, DataItemAction.Change);
-            }
+            if (ItemState == DataItemState.Added)
+                return;
+            if (ItemState != DataItemState.Unchanged)
+                throw new Exception("SetAddedAndModifiedCalledOnnonUnchanged");
+            IDataItemList owner = list;
+            // If a handler moves the item to another state, that state stands. Cloning the
+            // original now would undo a delete or overwrite an edit made by the handler.
+            if (!RaiseChanging(owner, DataItemAction.Change) || ItemState != DataItemState.Unchanged)
+                return;
+            currentData = Clone(originalData);
+            owner.RaiseItemChanged(this, DataItemAction.Change);
         }
 
         #endregion
